The centre highlight on scroll view items is a hard switch: an item's image jumps between white and gray the moment the centre changes, and neither colour can be chosen per item. Let designers set both colours and an optional fade duration on the item in the inspector. Items left alone must look as they do today. The first state and anything set while an item is hidden should show at once, and fades should run even when the game is paused. Other visuals need a way to follow the fade's progress, and an image assigned late should pick up the current tint.

SetSelectState is where the centre highlight is decided today. It stores IsCenter, and if ItemImage is set it writes Color.white for the centre item and Color.gray for every other one, then raises OnSetSelectStateEvent. There is no state between the two colours, and both are literals in the method body. While a list slides smoothly, the tint therefore flips in a single frame, and an artist who wants a darker side tone has to change code.

The need is really two things that belong together: the two end colours should be data on the item, and the move between them should be able to take time. I make the colours and the duration serialized fields. Their initial values are Color.white, Color.gray and zero seconds, so a prefab that nobody touches keeps its present look and its present instant switch.

For the fade itself I keep one number, highlight, where 0 means the side tone and 1 means the centre tone, plus highlightTarget, which is only ever 0 or 1. Colour is derived from highlight with Color.Lerp. The alternative of storing a start colour, an end colour and an elapsed time looks simple, but it needs care when the centre changes back halfway. With a single number moving towards a target, a reversal just heads the other way from wherever it stands.

The scroll view calls item.SetSelectState(item == center) on its items, and it probably does so many times during one slide, most of them with an unchanged answer. A design that starts a fade on every call would restart it constantly and never finish. Here a repeated call sets the same target again and leaves highlight alone, so progress is kept. The call still writes the tint to the image, as it does now, so a colour that other code put on the image is still overwritten at that point.

I drive the fade from Update and not from a coroutine. A coroutine cannot be started on an inactive object and dies silently when the object is deactivated, so it would need a handle and extra bookkeeping. Update costs one flag check per item when nothing is fading. I make Update and OnDisable protected virtual, so a derived item that needs either message can override it and call the base. If a derived class already declares one of its own, it would hide mine and the fade would not advance, so that still has to be checked.

The step uses Time.unscaledDeltaTime. A carousel like this is typically menu material, and menus are often open while timeScale is zero; scaled time would leave the tint stuck partway there. The duration means the time for the full trip from 0 to 1, so a reversed fade takes only as long as the distance already covered.

Take a duration of 0.2 seconds, frames of 0.05 seconds, and a side item that becomes the centre. Today its image goes from 0.5 gray to 1.0 white inside the call. With the new lines the call leaves highlight at 0, and the following updates bring it to 0.25, 0.5, 0.75 and 1, so each colour channel passes through 0.625, 0.75 and 0.875 before it reaches white. If the item loses the centre after the first step, highlight goes from 0.25 back to 0 on the next update and the image is gray again.

With the default duration of zero the same item takes the immediate branch: highlight becomes 1 inside the call, and Lerp from gray to white at 1 gives white. Losing the centre gives 0 and therefore gray. So the values on the image after SetSelectState returns are the ones it has today, and OnSetSelectStateEvent still fires on every call, after the image has been handled.

Two more cases go straight to the target even when a duration is set. The first state an item ever receives has nothing to fade from, and a list that opens with its centre item warming up from gray would look like a glitch; hasSelectState marks that. The other is an item that is inactive or disabled, where Update does not run. Without that check, the new tint would only start to move once the item appeared again.

The opposite order matters as well: an item may be hidden in the middle of a fade. OnDisable then finishes the fade by jumping to the target, so the item comes back in its proper tone and not in a half tone left over from earlier. If nothing is fading, it does nothing. The image may already be destroyed when the whole object goes away, and the Unity null comparison in ApplyHighlightColor covers that.

Init is called by the scroll view as item.Init(this, item.GetComponent<Image>()). When a scroll view is passed, I treat the item as starting over: the selection state is forgotten and any running fade stops, so its next state shows at once and does not fade out of a previous life. Since that happens before the image is assigned, Init with a scroll view still does not colour the image itself. The call from Awake passes nothing and resets nothing.

ItemImage turns from an automatic property into one with a backing field, because a tint that lives over several frames has to follow the image. Today an image assigned after SetSelectState keeps its own colour until the next call. With the new setter it takes the current tint immediately, provided a state has been set; before that, the image is left alone. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before.

Captions or frames around the image cannot follow a fade through OnSetSelectStateEvent, which only carries a bool. I add a second event that passes highlight, raised on the first state and afterwards only when the value changes, so repeated calls with a settled item stay quiet. It carries the number and not the colour, since a listener may want to drive alpha or size. The program registers delegate types for its script domain, so scripts loaded there that want to listen may need a float delegate registered as well; that has to be checked when such a listener is written.

A test should pin the defaults first: with a zero duration, true gives white and false gives gray as soon as SetSelectState returns. With a positive duration it should check that the first call is immediate, that a second call with the other value leaves the tint where it was, that repeating that call does not delay the finish, and that a reversal never jumps. Disabling the item midway must leave the target colour, and an image assigned after a state must carry the current tint. Setting the duration to zero during a fade should end it on the next update, which is why the step falls back to 1 there and avoids dividing by zero.

@@ -2,7 +2,8 @@
  * Holds an item's index and offset state, which its owning EnhanceScrollView assigns, and applies
  * the position, scale, draw order and center highlight that the scroll view computes. Init caches
  * the transform that UpdateScrollViewItems writes to, so Awake runs it. Clicks are passed back to
- * ScrollView.
+ * ScrollView. SetSelectState picks the end the highlight heads for, Update carries the tint there
+ * over highlightFadeTime, and OnDisable finishes a fade that is cut short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,27 @@
 //套皮scrollview的Item类
 public class EnhanceScrollViewItem : MonoBehaviour
 {
+    [SerializeField] Color centerColor = Color.white;//位于中心时的颜色
+    [SerializeField] Color sideColor = Color.gray;//不在中心时的颜色
+    [SerializeField] float highlightFadeTime = 0f;//高亮过渡的时长(秒)，小于等于0时立即切换
+
     int curveOffSetIndex;//当前的偏移Index，将会在scrollview中赋值
     int curRealIndex;//当前的 实际Index,转化number用的
     float dCurveCenterOffset;//当前曲线偏移量，将会在scrollview中赋值
     Transform mTrs;     //缓存transform
+    Image mItemImage;   //物品相关image
+    float highlight;    //当前高亮程度，0为两侧，1为中心
+    float highlightTarget;//高亮的目标值，只会是0或1
+    bool isFading;      //是否正在过渡
+    bool hasSelectState;//是否设置过选中状态，首次设置时不过渡
     bool isInit;        
 
     public System.Action<bool> OnSetSelectStateEvent;
+
+    /// <summary>
+    /// 高亮程度改变时触发，0为两侧，1为中心，过渡期间为中间值
+    /// </summary>
+    public System.Action<float> OnHighlightChangedEvent;
     
     //偏移量，将会在scrollview中赋值使用
     public int CurveOffSetIndex
@@ -52,7 +67,15 @@
     /// <summary>
     /// 物品相关image,将会在scrollview中赋值使用,减小耦合
     /// </summary>
-    public Image ItemImage { get; set; }
+    public Image ItemImage
+    {
+        get { return mItemImage; }
+        set
+        {
+            mItemImage = value;
+            ApplyHighlightColor();
+        }
+    }
 
     public bool IsCenter { get; set; }
 
@@ -65,8 +88,27 @@
         }
     }
 
-    /// <summary>
-    /// 初始化
+    //逐帧过渡高亮，不受timeScale影响
+    protected virtual void Update()
+    {
+        if (isFading)
+        {
+            float step = highlightFadeTime > 0f ? Time.unscaledDeltaTime / highlightFadeTime : 1f;
+            SetHighlight(Mathf.MoveTowards(highlight, highlightTarget, step));
+        }
+    }
+
+    //隐藏后Update不再执行，直接完成未结束的过渡
+    protected virtual void OnDisable()
+    {
+        if (isFading)
+        {
+            SetHighlight(highlightTarget);
+        }
+    }
+
+    /// <summary>
+    /// 初始化，传入scrollView时会重置高亮状态
     /// </summary>
     public void Init(EnhanceScrollView scrollView = null, Image itemImage = null)
     {
@@ -75,6 +117,10 @@
         if (scrollView != null)
         {
             ScrollView = scrollView;
+
+            // The item starts over in this list, so its next select state shows without a fade.
+            hasSelectState = false;
+            isFading = false;
         }
         if (itemImage != null)
         {
@@ -126,16 +172,17 @@
         IsCenter = isCenter;
 
         //是否为中心
-        if (ItemImage != null)
-        {
-            if (isCenter)
-            {
-                ItemImage.color = Color.white;
-            }
-            else
-            {
-                ItemImage.color = Color.gray;
-            }
+        highlightTarget = isCenter ? 1f : 0f;
+
+        // The first state has nothing to fade from, and Update does not run on an inactive item.
+        if (hasSelectState == false || highlightFadeTime <= 0f || isActiveAndEnabled == false)
+        {
+            SetHighlight(highlightTarget);
+        }
+        else
+        {
+            // Keeps the current progress, so repeated calls do not restart a running fade.
+            SetHighlight(highlight);
         }
 
         if (OnSetSelectStateEvent != null)
@@ -144,4 +191,29 @@
         }
     }
 
+    //设置高亮程度，并判断是否还需要继续过渡
+    void SetHighlight(float value)
+    {
+        bool isChanged = hasSelectState == false || highlight != value;
+
+        highlight = value;
+        hasSelectState = true;
+        isFading = highlight != highlightTarget;
+        ApplyHighlightColor();
+
+        if (isChanged && OnHighlightChangedEvent != null)
+        {
+            OnHighlightChangedEvent(highlight);
+        }
+    }
+
+    //把高亮程度转化为颜色，未设置过选中状态时不改变image
+    void ApplyHighlightColor()
+    {
+        if (hasSelectState && mItemImage != null)
+        {
+            mItemImage.color = Color.Lerp(sideColor, centerColor, highlight);
+        }
+    }
+
 }
